The setter for the document's information type builds numeric fallback texts for its undo description, then always discards them. This suggests unknown types are shown by number, but they appear as empty text. Simplify the code so it says what it really does, without changing behaviour.

Before it records undo, the TipoDeInformación setter declares mensajeOld and mensajeNew from the enum's integer value, for example "99". It then calls InformaciónDeDocumento.Tipos.TryGetValue for the old and the new type, writing into those same variables. TryGetValue always assigns its out argument. It gives the mapped text on a hit and null on a miss, so the integer strings are overwritten in every case. A reader can easily think an unmapped type falls back to its number. In fact it goes into string.Format as null, which prints as empty text. The old type is also read from the field three times, once for mensajeOld, once for tipoOld and once for the lookup.

I want to remove the dead initialisations and declare the texts with out var directly in the TryGetValue calls. The out argument must match the dictionary's value type, so both variables already have to be string. out var therefore keeps the same type. I also want to capture tipoOld first and use it for the old lookup, so the old type is read once. I am deliberately not turning the numbers into a working fallback, for example by checking TryGetValue's result. That would change the undo descriptions users see for unmapped types, which is a behaviour change and not a simplification.

The comment above tipoOld explains it by contrast with "the message variables". It has to be rewritten because those variables no longer exist at that point. The new comment says why tipoOld is taken and notes that a missing type yields null. The later comments that mention tipoOld and "the display texts found above" stay true.

Take a mapped change, such as from a type present in Tipos to Certificación (probably also present). Today both lookups hit and the description uses the two mapped texts. Afterwards it uses exactly the same texts. Now take an unmapped value, such as the enum cast from 99. Today mensajeNew starts as "99", TryGetValue resets it to null, and the description shows empty text. Afterwards mensajeNew is null from the start and the output is the same. The event still carries tipoOld and value. A test could set an unmapped type and assert that the undo description is identical before and after.

@@ -148,18 +148,14 @@
             {
                 if (this.tipoDeInformación != value)
                 {
-                    var mensajeOld = ((int)this.tipoDeInformación).ToString();
-                    var mensajeNew = ((int)value).ToString();
-
-                    // The enum value is saved on its own because the message variables hold
-                    // display text for the undo description, while the event needs the actual old
-                    // value.
+                    // Saved because the field is overwritten below; it serves both the lookup of
+                    // the old display text and the event arguments.
                     var tipoOld = this.tipoDeInformación;
 
-                    // Both lookups in InformaciónDeDocumento.Tipos happen before the field
-                    // changes, so the old value is still available for the description.
-                    InformaciónDeDocumento.Tipos.TryGetValue(this.tipoDeInformación, out mensajeOld);
-                    InformaciónDeDocumento.Tipos.TryGetValue(value, out mensajeNew);
+                    // TryGetValue always assigns its out argument, leaving null for a type missing
+                    // from InformaciónDeDocumento.Tipos, which string.Format shows as empty text.
+                    InformaciónDeDocumento.Tipos.TryGetValue(tipoOld, out var mensajeOld);
+                    InformaciónDeDocumento.Tipos.TryGetValue(value, out var mensajeNew);
 
                     // Recorded before assignment, with the display texts found above as the old
                     // and new parts of the description.
